In the tutorial character picker, a character can only be chosen by passing its exact index. A fixed "next" or "previous" button has no way to work, because it cannot know which character is currently selected. Players should be able to move one character forward or back from UI buttons, going round from the last to the first and the other way. Only characters that have both a slot and a model should be reachable this way. The arrow graphics should be hidden when there are fewer than two such characters. Scenes without arrows must keep working as they do now.

The picker holds one piece of state, `selectNumType`, and the only way to change it from outside is the public overload that takes `selectNum`. That suits a slot, which always stands for the same index. It does not suit an arrow, whose target depends on where the selection is now. A UI button can pass a fixed integer, but "one more than the current one" is not a fixed integer, and `selectNumType` is private, so the button's side cannot work it out either.

A concrete case shows the gap. Take three slots and three models with index 2 selected. If something outside tries to move on by passing 3, the overload stores 3 and redraws, and the redraw reads `characterModelList[3]`, which throws an out-of-range exception. The index has already been overwritten by then. Passing -1 from index 0 fails the same way. Whoever drives the arrows would need to know both the current index and the number of characters, and this class is the one that holds both.

So the stepping belongs here, as two public parameterless methods that a button can call directly. They share a private helper that takes a step of 1 or -1, works out the target and hands it to the existing overload. I prefer going through the overload to assigning the index and redrawing separately, because there is then still one path that changes the selection, with its early return and its redraw. Exposing the current index and leaving the arithmetic to callers would also work, but every caller would then have to repeat the wrap and know the limits.

The target is `(selectNumType + step + count) % count`. Adding `count` matters because the C# remainder keeps the sign of the left operand: without it, stepping back from 0 gives -1 % 3, which is -1, not 2. With it, three characters give (0 - 1 + 3) % 3 = 2 going back from the first, and (2 + 1 + 3) % 3 = 0 going on from the last. A middle step such as 0 to 1 is (0 + 1 + 3) % 3 = 1.

The next question is what `count` should be. The redraw needs a model at the index, and the header says each redraw also marks the matching slot. A character with a model but no slot would show its detail with nothing marked, and a slot without a model would throw. The smaller of the two lengths avoids both. With four slots and two models, `count` is 2, so stepping forward from index 1 returns to 0 and does not run into `characterModelList[2]`. The direct overload keeps its present behaviour for any index it is given.

Two small counts need thought. With zero characters the remainder would divide by zero, so the helper returns first. With one, the formula gives 0 from index 0, which is the current index, and the overload ignores that, so the detail is not drawn again. In both cases a visible arrow would do nothing when pressed, which is misleading, so the arrow objects are active only when there are at least two characters to move between.

The arrows become a serialized array of `GameObject`, not two separate references. Unity gives an existing scene an empty array for a new serialized array field, so a scene that has not set up any arrows simply loops over nothing. Two single references would need a null check each to get the same effect. Someone still has to assign the arrows and hook the buttons to the two methods in the scene; the code alone does not make them appear.

The arrow state depends only on the two lengths, not on the current index, because the selection wraps and neither end is a dead end. Setting it once in `Initialize` is therefore enough. I put it after the existing redraw, so an empty or null list still fails at the same point as it does today. `TutorialCharacterSelectionController` calls `Initialize(characterModelList)`, and that call needs no change. The header comment should mention stepping as well, since it describes how the index moves.

A play mode test should pin down the wrap in both directions with three characters, a plain middle step, and the case with more slots than models, where going forward from the last model returns to the first. It should also check that the arrows are inactive with one character and active with two, and that initialising with an empty arrow array still draws the first character.

@@ -2,7 +2,8 @@
  * Tracks the current selection index for the tutorial character picker. Initialize stores the
  * model list and draws the view; the public overload changes the index and redraws. Each redraw
  * marks the matching slot as selected and shows the detail for the model at that index. The effect
- * method hands the current index to the bonus effect view.
+ * method hands the current index to the bonus effect view. The next and previous methods step
+ * through the characters in slot order and wrap at both ends.
  */
 namespace Alice.View.Tutorial
 {
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private EffectTutorialCharacterSelectBouns effectTutorialCharacterSelectBouns;
+
+        /// <summary>
+        /// Arrows that step to the next or previous character. Can be left empty in scenes that
+        /// only use the slots.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] stepArrowList;
         #endregion
 
 
@@ -36,6 +44,7 @@
         {
             this.characterModelList = characterModelList;
             SetTutorialCharacterSelectGroupView();
+            SetStepArrowView();
         }
 
         /// <summary>
@@ -52,6 +61,27 @@
             CharacterModel characterModel = characterModelList[selectNumType];
 
             tutorialCharacterDetail.SetTutorialCharacterDetailView(characterModel);
+        }
+
+        /// <summary>
+        /// Shows the arrows only when there are two or more characters to step between.
+        /// </summary>
+        private void SetStepArrowView()
+        {
+            bool canStep = GetSelectableCount() > 1;
+
+            for (int i = 0; i < stepArrowList.Length; i++)
+            {
+                stepArrowList[i].SetActive(canStep);
+            }
+        }
+
+        /// <summary>
+        /// A character can be stepped to only if it has both a slot to mark and a model to show.
+        /// </summary>
+        private int GetSelectableCount()
+        {
+            return Mathf.Min(tutorialCharacterSelectList.Length, characterModelList.Count);
         }
 
         /// <summary>
@@ -72,6 +102,36 @@
         }
 
         /// <summary>
+        /// Moves to the next character; the first one follows the last. For a UI button.
+        /// </summary>
+        public void OnSelectNextCharacter()
+        {
+            StepCharacterSelect(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous character; the last one precedes the first. For a UI button.
+        /// </summary>
+        public void OnSelectPreviousCharacter()
+        {
+            StepCharacterSelect(-1);
+        }
+
+        private void StepCharacterSelect(int step)
+        {
+            int count = GetSelectableCount();
+
+            // Nothing to step to, and the wrap below would divide by zero.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Adding count keeps the value from going negative when stepping back from index 0.
+            SetTutorialCharacterSelectGroupView((selectNumType + step + count) % count);
+        }
+
+        /// <summary>
         /// 選ばれたキャラを表示
         /// </summary>
         public void OnSetEffectTutorialCharacterSelectBouns()
